When a contact is loaded, the managed WebPage property decides whether it has a URL, but the URL value comes from a separate native read. If the two disagree, a contact either loses a web page it has or gains an empty URL value. The native read also trusts its second attempt blindly, so a page that has grown or gone by then is returned as if nothing had happened. Loading should depend only on the text actually read, never record an empty URL, and always return the complete page. Contacts without a page should still read as an empty string.

Two sources of truth are mixed here. initContact asks dotNetContact.WebPage whether there is anything to load, then throws that answer away and calls readValue, which goes through getWebPage on the native contact pointer. Nothing in these lines makes the two agree. The managed property is probably a typed URI rather than raw text, since the code calls ToString on it before comparing, so a loosely typed address is exactly the sort of value on which the two could differ. I still have to check how the property behaves for such text, but the design is fragile either way.

The disagreement hurts in both directions. If WebPage is null while the native side holds "www.example.com", the condition fails, addValue is never called and the URL field is absent from the loaded contact. If WebPage is non-empty while getWebPage returns -1, the condition passes, readValue returns string.Empty and addValue records an empty URL, which is precisely what the condition is meant to prevent. With the decision taken on the value itself, the first contact gets "www.example.com" and the second gets no URL value at all.

The read has its own weakness. It starts with room for 128 characters, treats -1 as no web page, and when the reported size exceeds the capacity it allocates a larger buffer and calls getWebPage again. The result of that second call is dropped. Take a first call that returns 300: the buffer is regrown to 300 and read once more. If the page has become longer in between and the second call returns 420, the present code does not notice and returns whatever landed in the 300-character buffer. If the second call returns -1, that is ignored too.

I want the read to apply one rule to every call. A loop that runs while the size is above the buffer's capacity does that: 300 against 128 leads to a second read, 420 against 300 leads to a third with room for 420, and once the size fits the loop ends. The -1 check moves below the loop so it covers the last call, whichever one that is. Since -1 is never greater than a capacity, it also ends the loop by itself. In the ordinary case, say a first call returning 40, there is still a single native call and the same string comes back.

For loading, the obvious alternative is to keep the managed test and add a check for an empty result behind it. That would stop empty values from being recorded, but a page the managed property does not report would still be missed. Going the other way and taking the value from WebPage.ToString() would make loading differ from readValue, and a URI type may well rewrite the text. Letting readValue be the only source is smaller and leaves one definition of what the contact's web page is.

readValue keeps returning string.Empty when there is no page, so anything that calls it directly sees the same result for that case. initContact can therefore compare against the empty string and needs no separate marker for a missing page. The value goes to addValue as an Object, just as it does now, with the same field, attribute 0 and final argument true. The constructor stays parameterless, because PIMBridge creates the descriptor with no arguments.

There is a small cost: every contact that is loaded now makes at least one native read, including those without a page, where previously only the managed property was consulted. In exchange, contacts with a page no longer touch WebPage first. I consider that acceptable for one short call. The starting size gets a name, since the loop makes it clear that 128 is only a first guess and not a limit. The header comment describes the managed test, so it has to be corrected as well.

Tests should pin the disagreements down with a stand-in for the native call: sizes of 40, of 300 followed by 300, of 300 followed by 420 and then 420, and of 300 followed by -1. The first three should yield the full text and the last an empty string. On loading, a non-empty native text should produce exactly one URL value whatever WebPage says, and a result of -1 or an empty text should produce none.

@@ -1,7 +1,8 @@
 /*
  * Maps the URL field onto the contact's web page through Interop.dll calls on the native contact
  * pointer, for clearing, reading and writing. A null or empty value becomes a clear. initContact
- * loads the field only when the managed WebPage is set and non-empty.
+ * loads the field only when that same native read yields a non-empty page; the managed WebPage is
+ * not consulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     class URL_PIMFieldDescriptor : PIMFieldDescriptor
     {
+        // Room for the first read of a web page. This is a first guess, not a limit: readValue
+        // regrows the buffer for longer pages.
+        private const int INITIAL_WEB_PAGE_CAPACITY = 128;
+
         public URL_PIMFieldDescriptor()
             : base(Contact.URL, Contact.STRING, false, null, "PIM.ContactList.URL", 0, -1)
         {
@@ -30,19 +35,23 @@
 
         protected override Object readValue(Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact, int attribute)
         {
-            StringBuilder webPage = new StringBuilder(128);
-            // The first read uses 128 characters, and -1 is treated as no web page. If the call
-            // returns, say, 300, then 300 > 128, so the buffer is regrown to 300 and read again.
-            int bytesSize = getWebPage(get_IContactPtr(dotNetContact), webPage, webPage.Capacity);
-            if (bytesSize == -1)
+            StringBuilder webPage = new StringBuilder(INITIAL_WEB_PAGE_CAPACITY);
+            int size = getWebPage(get_IContactPtr(dotNetContact), webPage, webPage.Capacity);
+
+            // A size above the capacity means that the text did not fit. Every read reports the size
+            // anew, so the buffer is regrown until the text fits. If the first call returns, say, 300,
+            // then 300 > 128 and the page is read again with room for 300. A third read follows only
+            // if the page has become longer still by then.
+            while (size > webPage.Capacity)
+            {
+                webPage = new StringBuilder(size);
+                size = getWebPage(get_IContactPtr(dotNetContact), webPage, webPage.Capacity);
+            }
+
+            // -1 from the last read, whichever one that was, is treated as no web page.
+            if (size == -1)
             {
                 return string.Empty;
-            }
-
-            if (bytesSize > webPage.Capacity)
-            {
-                webPage = new StringBuilder(bytesSize);
-                getWebPage(get_IContactPtr(dotNetContact), webPage, webPage.Capacity);
             }
             return webPage.ToString();
         }
@@ -64,9 +73,12 @@
 
         public override void initContact(ContactImpl contact, Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact)
         {
-            if (dotNetContact.WebPage != null && dotNetContact.WebPage.ToString() != string.Empty)
+            // The value that would be stored decides, not the managed WebPage, which may disagree
+            // with the native text.
+            Object webPage = readValue(dotNetContact, 0);
+            if (!webPage.Equals(string.Empty))
             {
-                contact.addValue(getField(), 0, readValue(dotNetContact, 0), true);
+                contact.addValue(getField(), 0, webPage, true);
             }
         }
     }
